The speed and explosion panel can only be driven with the mouse. Nothing happens on Escape, the speed can only change through the slider's own arrow-key handling, and only while the slider has focus. The explosion option cannot be toggled without clicking it. Over a full-screen screensaver, reaching for the mouse is awkward. Escape should close the panel, and common keys should step the speed down or up, jump to the slowest or fastest level, and toggle the corner explosion. Each of these should count as exactly one user edit, just as the buttons do.

Today the panel's controls raise user edits in three ways. Speed_OnChanged fires when the slider moves. Slower_OnClick and Faster_OnClick add or subtract one from SpeedLevel and then invoke Changed. Explosion_OnChanged fires when the checkbox flips. Close_OnClick raises CloseRequested. Every path starts from a mouse action on a specific control. The only keyboard support is whatever the slider and checkbox do natively when they happen to hold focus.

That native slider behaviour is not ideal either. The arrow keys move the slider by its SmallChange, which is set in markup, and the getter rounds the slider value with Math.Round. So how many presses it takes to reach the next whole level depends on that markup value. The plus and minus buttons are the reliable whole-step path, and the arrow keys never reach them.

I want a keyboard layer on the panel itself. Overriding OnPreviewKeyDown on the UserControl is the natural hook. Preview events tunnel from the window down to the focused element, so the panel sees the key whether the slider, a button, the checkbox, or the panel itself holds focus. I considered handling KeyDown on each control separately, but that means wiring in markup, which this change does not touch. It also misses the case where focus sits on the panel and not on a child.

The key map is as follows. Escape raises CloseRequested. Left, Down, OemMinus and Subtract step the speed down by one. Right, Up, OemPlus and Add step it up by one. Home and End jump to BounceEngine.MinSpeedLevel and BounceEngine.MaxSpeedLevel. E toggles CornerExplosion. Handled keys set e.Handled, so the slider no longer applies its own SmallChange on arrows. Every other key returns without marking the event, so Tab, Space and Enter still move focus and press buttons as before. I skip the shortcuts when Control or Alt is held, so chords the host may bind still pass through. I deliberately leave Shift out of that check, because on many layouts the plus character is Shift plus OemPlus. I also return early when an earlier handler has already set Handled.

All speed changes should go through one path, so they behave exactly like the buttons. I pull the body of the click handlers into a small helper that takes a target level. It writes SpeedLevel, whose setter sets _suppress, clamps with Math.Clamp and updates SpeedValue.Text. Then it invokes Changed once. StepSpeed(delta) simply targets SpeedLevel plus delta. The comment in Slower_OnClick, which explains why Changed fires exactly once, moves onto that helper and now covers the highest level too, since Home, End and the up keys can hit the top clamp. Like the buttons today, pressing End while already at the maximum still raises Changed once. ApplyTo just rewrites the same values, so this is harmless and keeps every path consistent.

The explosion toggle uses the CornerExplosion setter, which mutes Explosion_OnChanged through _suppress, and then invokes Changed itself. Without that mute, the checkbox event and the explicit call would both raise Changed. With it, exactly one fires.

Focus is the remaining gap. A UserControl is not focusable by default. If the host shows the panel and nothing inside it has focus, keys go to the window and never tunnel to the panel. In the constructor I set Focusable to true, clear FocusVisualStyle so no dotted rectangle appears around the whole panel, and handle IsVisibleChanged. When the panel becomes visible and focus is not already inside it, the panel calls Focus(). The host probably shows and hides the panel by toggling visibility, so this is the moment focus matters. If the host instead adds and removes the panel from the tree, this still has to be checked against the host. I keep the existing InitializeComponent call first, so the named controls exist before anything else runs.

Two examples. Say the level is 3 and the slider has focus when the user presses Right. Today the slider adds its markup SmallChange, Speed_OnChanged rounds the new value and raises Changed, and the level may or may not reach 4 depending on that step. With the override, the key is handled before the slider sees it, SpeedLevel becomes exactly 4, SpeedValue shows "4", and Changed fires once. Now say the panel has just been shown with nothing focused, and the user presses Escape. Today the key goes elsewhere, probably to the screensaver window, which may treat it as a reason to exit. With the panel holding focus, Escape raises CloseRequested and is marked handled, so only the panel closes.

This needs one new import, System.Windows.Input, for Key, Keyboard and ModifierKeys. The file spells out System.Windows.Controls.UserControl in full, which suggests the project also pulls in Windows Forms names. So I write System.Windows.Input.KeyEventArgs in full in the override signature to avoid an ambiguous reference. Key and ModifierKeys have no Forms counterparts with the same names. The header comment gains a sentence about the keyboard shortcuts, so it still describes the panel accurately. The public surface is unchanged: SpeedLevel, CornerExplosion, LoadFrom, ApplyTo, Changed and CloseRequested keep their shapes and meaning.

A test should pin down several behaviours. Right at MaxSpeedLevel leaves the level at the maximum and raises Changed exactly once. Home from any level lands on MinSpeedLevel. E flips CornerExplosion and raises Changed once, not twice. Escape raises CloseRequested but not Changed. Ctrl+E and Alt+Left change nothing and stay unhandled. Tab stays unhandled. LoadFrom still raises no Changed at all.

@@ -2,9 +2,11 @@
  * Settings panel for the speed level and the corner explosion, with a slider, minus and plus
  * buttons, and a checkbox. Values are set from code through properties that mute the control
  * events, so loading never raises Changed. User edits raise Changed, and the host applies those
- * edits to its settings object.
+ * edits to its settings object. The panel also takes keyboard shortcuts: Escape closes it, the
+ * arrow and -/+ keys step the speed, Home and End jump to the ends, and E toggles the explosion.
  */
 using System.Windows;
+using System.Windows.Input;
 using DVD_Screensaver.Core;
 
 namespace DVD_Screensaver.Screensaver;
@@ -20,7 +22,18 @@
     public event Action? Changed;
     public event Action? CloseRequested;
 
-    public SettingsPanel() => InitializeComponent();
+    public SettingsPanel()
+    {
+        InitializeComponent();
+        // The panel itself can hold keyboard focus, so the shortcuts work as soon as it is shown,
+        // before any control inside it has been clicked.
+        Focusable = true;
+        FocusVisualStyle = null;
+        IsVisibleChanged += (_, e) =>
+        {
+            if (e.NewValue is true && !IsKeyboardFocusWithin) Focus();
+        };
+    }
 
     public int SpeedLevel
     {
@@ -69,17 +82,20 @@
         Changed?.Invoke();
     }
 
-    private void Slower_OnClick(object sender, RoutedEventArgs e)
+    private void Slower_OnClick(object sender, RoutedEventArgs e) => StepSpeed(-1);
+
+    private void Faster_OnClick(object sender, RoutedEventArgs e) => StepSpeed(1);
+
+    /// <summary>
+    /// Moves the speed level by the given number of steps as a user edit.
+    /// </summary>
+    private void StepSpeed(int delta) => SetSpeedFromUser(SpeedLevel + delta);
+
+    private void SetSpeedFromUser(int level)
     {
         // The setter mutes the slider event and clamps the value, so Changed is raised exactly
-        // once here, even at the lowest level.
-        SpeedLevel -= 1;
-        Changed?.Invoke();
-    }
-
-    private void Faster_OnClick(object sender, RoutedEventArgs e)
-    {
-        SpeedLevel += 1;
+        // once here, even at the lowest or highest level.
+        SpeedLevel = level;
         Changed?.Invoke();
     }
 
@@ -90,4 +106,44 @@
     }
 
     private void Close_OnClick(object sender, RoutedEventArgs e) => CloseRequested?.Invoke();
+
+    protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        // Chords with Control or Alt are left to the host. Shift is allowed, since + often needs it.
+        if (e.Handled || (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != 0) return;
+
+        switch (e.Key)
+        {
+            case Key.Escape:
+                CloseRequested?.Invoke();
+                break;
+            case Key.Left:
+            case Key.Down:
+            case Key.OemMinus:
+            case Key.Subtract:
+                StepSpeed(-1);
+                break;
+            case Key.Right:
+            case Key.Up:
+            case Key.OemPlus:
+            case Key.Add:
+                StepSpeed(1);
+                break;
+            case Key.Home:
+                SetSpeedFromUser(BounceEngine.MinSpeedLevel);
+                break;
+            case Key.End:
+                SetSpeedFromUser(BounceEngine.MaxSpeedLevel);
+                break;
+            case Key.E:
+                // The setter mutes the checkbox event, so Changed is raised once.
+                CornerExplosion = !CornerExplosion;
+                Changed?.Invoke();
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
 }
